The login response carries its time information only in raw form: the last access date is a plain string, and the offline and online times are bare second counts. Code that wants to show or compare them has to interpret the date text and convert seconds itself, and nothing gives the server's current time, although the response holds enough to work it out. Make the last access date, both durations and the server time at login available as proper date and duration values. A missing or malformed date must be recognisable without an exception. The existing fields and their contents must stay as they are.

The response keeps LASTACCESSDATE as a string whose comment gives the form yyyy-mm-dd hh:mm:ss, and OFFLINETIME and ONLINETIME as whole seconds in an int. The class already has GET_ methods that hand out related fields in a handier shape, GET_LOGIN_BONUS among them, but nothing comparable exists for time. Anyone who needs a date therefore has to know the text format, and anyone who needs hours or days has to do the division.

The more interesting gap is the server clock. The comment on ONLINETIME says it is the number of seconds elapsed since the last access, so adding it to LASTACCESSDATE gives the server's time when it answered. That is worth having because a device clock can be set to anything. OFFLINETIME must not be used for this: its comment describes time spent logged out, with a special total during battle or forced return. Since the two counts look alike and sit next to each other, the sum belongs in one documented place and not in each caller.

I want methods, not new fields or properties. The object is filled by LitJson's JsonMapper.ToObject, which maps public fields and properties, so anything public of that sort would become part of what the mapper considers. Methods stay out of its way, and they match the GET_ style already used here. Changing LASTACCESSDATE to a DateTime would be shorter for readers, but it would alter how the response is deserialised and break code that reads the string. The format constant is private for the same reason.

For parsing I choose DateTime.TryParseExact with the invariant culture. A plain DateTime.Parse follows the device's regional settings, and under a culture with a non-Gregorian calendar the year could be read wrongly. The field comment writes the hours as hh, but in a .NET format string that means a twelve-hour clock, and mm in the date position would mean minutes. The format therefore has to be yyyy-MM-dd HH:mm:ss. The twenty-four-hour reading is my inference from the absence of any morning or afternoon marker, and it should be checked against a real afternoon response.

Take LASTACCESSDATE "2015-03-10 08:30:00", ONLINETIME 5400 and OFFLINETIME 93784. Today a caller gets exactly that text and those two integers. With the new methods, GET_LAST_ACCESS_TIME gives 10 March 2015 at 08:30:00, GET_ONLINE_SPAN gives one hour thirty minutes, GET_SERVER_TIME gives 10:00:00 on the same day, and GET_OFFLINE_SPAN gives one day, two hours, three minutes and four seconds. If LASTACCESSDATE is null or reads "2015/03/10", both date methods return null, while the spans still work because they do not depend on the string.

I return a nullable DateTime so that a failed parse cannot be mistaken for a real date, which DateTime.MinValue would invite. The result has Kind Unspecified, because the text carries no time zone and I would rather not invent one; a caller comparing it with the device clock has to settle that first. The server time is also a snapshot taken at login and does not advance on its own, so its comment says so. The int range is no concern, since even the largest second count fits a TimeSpan easily. A date within about 68 years of the end of year 9999 could overflow in the addition, and I leave that alone.

The opening comment speaks of three GET_ methods that regroup fields, which remains true but no longer tells the whole story, so it needs a sentence about the time methods; the note on the two second counts should point to their TimeSpan forms. Tests should pin the example above, an afternoon hour such as 23:59:59 that rolls into the next day when ONLINETIME is 1, and null results for missing and wrongly shaped dates. One run under a non-Gregorian culture such as th-TH would guard the invariant parsing.

@@ -2,11 +2,14 @@
  * Holds the login response as public fields. The name, token, access-time and regulation values
  * are read directly as fields. Three GET_ methods regroup the PREMIUM_SERVICE_, ACCOUNT_ and
  * LOGIN_BONUS_ fields into new S_UT_ objects, copying each field to the member named without the
- * prefix.
+ * prefix. Four more GET_ methods give LASTACCESSDATE, OFFLINETIME and ONLINETIME as DateTime and
+ * TimeSpan values, and the server time that follows from them; the raw fields are left untouched.
  */
 using UnityEngine;
 using LitJson;
 using Ionic.Zlib;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 
@@ -21,7 +24,7 @@
 	public string	LASTACCESSDATE;						// 最終アクセス日時(yyyy-mm-dd hh:mm:ss)
 	/// <summary>
 	/// OFFLINETIME and ONLINETIME are whole seconds in an int, so values up to 2147483647 seconds
-	/// fit.
+	/// fit. GET_OFFLINE_SPAN and GET_ONLINE_SPAN give them as TimeSpan.
 	/// </summary>
 	public int		OFFLINETIME;						// 現在の状態でのログアウトしていた時間(秒数) 戦闘中/強制送還中ならば現在から計算した総時間
 	public int		ONLINETIME;							// 最終アクセスからの経過時間(秒数)
@@ -58,4 +61,41 @@
 	/// </summary>
 	public S_UT_LOGIN_BONUS GET_LOGIN_BONUS(){ return new S_UT_LOGIN_BONUS { ID = LOGIN_BONUS_ID, CNT = LOGIN_BONUS_CNT }; }
 
+	private const string SERVER_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";	// LASTACCESSDATEの書式(24時間表記)
+
+	/// <summary>
+	/// LASTACCESSDATE as a DateTime, or null when it is missing or not in SERVER_DATE_FORMAT. The
+	/// string names no time zone, so Kind is Unspecified.
+	/// </summary>
+	public DateTime? GET_LAST_ACCESS_TIME()
+	{
+		DateTime result;
+		if( DateTime.TryParseExact( LASTACCESSDATE, SERVER_DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out result ) )
+		{
+			return result;
+		}
+		return null;
+	}
+	/// <summary>
+	/// OFFLINETIME as a TimeSpan.
+	/// </summary>
+	public TimeSpan GET_OFFLINE_SPAN(){ return TimeSpan.FromSeconds( OFFLINETIME ); }
+	/// <summary>
+	/// ONLINETIME, the time since the last access, as a TimeSpan.
+	/// </summary>
+	public TimeSpan GET_ONLINE_SPAN(){ return TimeSpan.FromSeconds( ONLINETIME ); }
+	/// <summary>
+	/// Server time when the response was made: the last access plus ONLINETIME. It does not advance
+	/// afterwards, and is null when GET_LAST_ACCESS_TIME is null.
+	/// </summary>
+	public DateTime? GET_SERVER_TIME()
+	{
+		DateTime? lastAccess = GET_LAST_ACCESS_TIME();
+		if( !lastAccess.HasValue )
+		{
+			return null;
+		}
+		return lastAccess.Value + GET_ONLINE_SPAN();
+	}
+
 }
